A selection can run backwards: it starts at a caret position and has a negative length, because it covers the characters before that position. The Text adapter does not handle this. SelectionStart and SelectionLength return such a pair as the element reports it, and Select sends it on unchanged, so a caller gets a range that does not mark the first selected character.

For a start above zero with a negative length, all three members should work with the equivalent forward range, cut off at the beginning of the text. All other ranges must behave as they do today.

The three members that deal with the selection range are thin wrappers. SelectionStart returns the "selectionstart" attribute, SelectionLength returns the "selectionlength" attribute, and Select hands its two arguments to the "select" action. None of them looks at the sign of the length, and their comments do not say what a negative length means.

That matters because a start and a length describe a range in two plausible ways. In the usual form, start is the first selected character and length counts forward. In the other form, start is the position where the selection began, and a negative length counts back towards the beginning of the text. The present code accepts and returns both forms without distinguishing them, so the caller has to know which one applies.

Take the text "Hello World" and an element that reports a start of 5 and a length of -3. Today SelectionStart gives 5 and SelectionLength gives -3. A caller who passes these to Substring gets an ArgumentOutOfRangeException, and a caller who treats 5 as the first selected character is wrong by three positions. The selected characters are "llo", which begin at index 2. With the new getters, the same attributes give 2 and 3.

The action has the same problem in the other direction. Select(5, -3) currently invokes "select" with 5 and -3, and the result depends on whatever carries out the action. The WPF role map registers a WpfPassthrough for Core.Role.Text, so the receiving side probably differs between technologies, and I would not expect them all to read a negative length alike. After the change the action receives 2 and 3, a forward range that needs no interpretation.

I want one rule for all three members, so the arithmetic goes into a single private helper, NormalizeSelection, which rewrites a start and length pair in place. If each member did its own calculation, reading and selecting could drift apart. A caller who stores SelectionStart and SelectionLength and later passes them to Select should select the same characters again, and a shared rule supports that.

The calculation treats the given start as the end of the forward range. The new start is that end plus the negative length, but never below 0, and the new length is the end minus the new start. Deriving the length from the two positions, instead of negating the argument, keeps it correct when the range is cut. Select(2, -5) on the same text reaches past the first character, so it becomes start 0 and length 2, which covers "He".

This order also avoids an overflow. Negating int.MinValue in an unchecked context gives int.MinValue again, so a simple sign flip would still leave a negative length. Adding a positive end to a negative length cannot overflow an int. With a start of 5 and a length of int.MinValue, the sum is far below zero, the start becomes 0 and the length becomes 5.

The helper only acts when start is above 0 and length is below 0. With a start of 0 there is no character in front of it, so a pair such as 0 and -1 cannot describe a backward selection. Some callers or elements may use -1 as a special value, for instance for the whole text or for no selection. I cannot tell that from the adapter, so these pairs pass through exactly as they do now. The comments have to say so, because it means SelectionLength can still be negative in that one case.

I considered rejecting a negative length with an ArgumentOutOfRangeException in Select. That would make the action strict, but it would refuse a range whose meaning is clear, and it would do nothing for the getters, where the value comes from the element and not from the caller. Converting the range solves both sides with the same rule.

I also considered limiting the range at the other end, by the length of TextValue. I decide against it, because the "text" attribute may not match what the control counts: a masked field or different line breaks could make it shorter than the real content. Cutting there could shorten selections that work today. It would also cost an extra attribute read on every Select call. A forward range therefore keeps its values, even when it is longer than the text.

The getters now sometimes need both attributes, and I keep the second read as rare as I can. SelectionLength returns at once when the length is 0 or more, and only reads "selectionstart" for a negative length. SelectionStart returns at once when the start is 0 or less, but for a positive start it must read "selectionlength", because only the sign of the length tells which end the start marks. Both getters read the raw attributes instead of each other's property, since a property that is already normalised would hide the sign.

Two points about that second read remain. An element that supplies "selectionstart" but not "selectionlength" would now be asked for an attribute it lacks. GetAttributeValue<int> probably yields 0 there, which leaves the start unchanged, but this still has to be checked. The two reads also happen one after the other, so a selection that changes in between can give a mixed pair. A caller who reads the two properties separately already has that risk.

The signatures stay as they are, and all three members remain virtual, so existing calls and overrides still compile. What a caller can notice is limited to backward ranges: the two getters return different numbers for them, and the action receives different arguments. I describe the convention in the class remarks and on each member, because an empty value tag gives nobody a hint about it. The helper needs Math, so the file also needs the System namespace.

A test should pin down the arguments that reach the "select" action and the values of both getters. The pair 5 and -3 must give 2 and 3, the pair 2 and -5 must give 0 and 2, and 5 with int.MinValue must give 0 and 5. The unchanged cases matter just as much: 2 and 3, 5 and 0, 0 and -1, and -1 and 0 must come through untouched. One more case should read both properties from an element with a backward selection, pass them to Select, and expect the action to receive that same forward range.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -10,6 +11,9 @@
     /// <exclude />
     /// <remarks>
     /// This file will not be overwritten when generating code.
+    /// A selection is described by the position of its first character and the number of
+    /// characters that follow. A selection that extends backwards from its start is converted
+    /// to this form, both when it is read and when it is set.
     /// </remarks>
     public class Text : Ranorex.Adapter {
         /// <exclude />
@@ -39,20 +43,47 @@
         /// <summary>
         /// This property gets the attribute value 'SelectionLength' associated with this element.
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The number of selected characters, counted forward from <see cref="SelectionStart"/>.
+        /// </value>
+        /// <remarks>
+        /// A negative length is only returned if the element reports it together with a start
+        /// of zero or less, because there is no text in front of such a start.
+        /// </remarks>
         public virtual int SelectionLength {
             get {
-                return GetAttributeValue<int>("selectionlength");
+                int length = GetAttributeValue<int>("selectionlength");
+                if (length >= 0) {
+                    return length;
+                }
+
+                int start = GetAttributeValue<int>("selectionstart");
+                NormalizeSelection(ref start, ref length);
+                return length;
             }
         }
 
         /// <summary>
         /// This property gets the attribute value 'SelectionStart' associated with this element.
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The position of the first selected character.
+        /// </value>
+        /// <remarks>
+        /// If the element reports a selection that extends backwards, the position where that
+        /// selection ends is returned, as this is where its first character is.
+        /// </remarks>
         public virtual int SelectionStart {
             get {
-                return GetAttributeValue<int>("selectionstart");
+                int start = GetAttributeValue<int>("selectionstart");
+                if (start <= 0) {
+                    return start;
+                }
+
+                // Only the sign of the length tells which end of the selection the start marks.
+                int length = GetAttributeValue<int>("selectionlength");
+                NormalizeSelection(ref start, ref length);
+                return start;
             }
         }
 
@@ -112,7 +143,18 @@
         /// <summary>
         /// Invokes the action 'Select' on this element.
         /// </summary>
+        /// <param name="start">Position at which the selection starts.</param>
+        /// <param name="length">
+        /// Number of characters to select. A negative number selects the characters in front
+        /// of <paramref name="start"/>.
+        /// </param>
+        /// <remarks>
+        /// A selection that extends backwards is passed to the element as the forward range
+        /// covering the same characters. It is cut off at the beginning of the text.
+        /// All other values are passed to the element as they are.
+        /// </remarks>
         public virtual void Select(int start, int length) {
+            NormalizeSelection(ref start, ref length);
             Element.InvokeAction("select", start, length);
         }
         #endregion
@@ -128,6 +170,26 @@
         }
 
         /// <summary>
+        /// Converts a selection that extends backwards to the forward range covering the
+        /// same characters. Any other selection is left unchanged.
+        /// </summary>
+        /// <param name="start">Start of the selection.</param>
+        /// <param name="length">Length of the selection, negative if it extends backwards.</param>
+        private static void NormalizeSelection(ref int start, ref int length) {
+            // There is no text in front of a start of zero or less, so a negative length
+            // does not describe a backward selection there.
+            if (length >= 0 || start <= 0) {
+                return;
+            }
+
+            // The start of a backward selection is the end of the forward range. The length is
+            // taken from both positions, so that it is also correct if the range is cut off.
+            int end = start;
+            start = Math.Max(0, end + length);
+            length = end - start;
+        }
+
+        /// <summary>
         /// Create a <c>Text</c> adapter from the given path.
         /// </summary>
         /// <exclude />
